Turning the music off in the menu only stores the setting: the track that is playing is never stopped. Moving between the map and a level likewise starts the new track without ending the old one, and switching music on when it is already on starts the track over.

Make the music follow the switch and the requested track. Each stop should log "Music stopped: " and the track's name, before any new start. A negative track index should mean silence. Start messages, the stored setting and its default stay as they are.

The class stands in for real audio by logging, so its log is the only account of what the player would hear. Today that account has starts and no ends. PlayMainTrack logs "Music: main_track_" and the index when MusicEnabled is true and the index is not negative, and otherwise does nothing at all. The MusicEnabled setter stores the value and calls that method, so switching off reaches a condition that is false and simply falls through. Nothing says that the running track is over.

The cause is that the class remembers only which track was asked for, in _currMainTrackIndex, and never which one is actually running. Those are different facts. With music off, a track is still wanted but none should be heard. Without the second fact the code cannot tell a switch-off that must end something from one that has nothing to end, nor a real switch-on from a repeated one.

Take the map, where MapForm sets the index to 0, with music on. The present lines log "Music: main_track_0". Setting MusicEnabled to false then logs nothing, and setting it to true logs "Music: main_track_0" again, as if a second copy had begun. Under the new lines the switch-off logs "Music stopped: main_track_0" and the switch-on logs "Music: main_track_0", so starts and stops pair up. Setting it to true twice in a row logs one start, where today it logs two.

The second example is entering a level, where PlayerForm sets the index to 1. Coming from the map, the present setter sees a different value and logs "Music: main_track_1", leaving main_track_0 unended. The new lines log "Music stopped: main_track_0" and then "Music: main_track_1". Stopping first matters: with real audio behind it, the opposite order would briefly overlap the two tracks.

I could put a stop message straight into the MusicEnabled setter when the value is false, and another into the index setter. That looks smaller, but each setter would then have to work out for itself whether something is running, and the two would drift apart. I prefer a single UpdateMusic that computes the wanted track from the switch and the requested index, compares it with _playingTrackIndex, and acts only on a difference. Both setters just record their own fact and call it. StartTrack and StopTrack are then the only places that change _playingTrackIndex, which keeps the field and the log in step.

The early return in the CurrMainTrackIndex setter becomes unnecessary, because the comparison in UpdateMusic covers it. Asking for the track that is already running still logs nothing, and asking for the same track while music is off does too, since the wanted track and the running one are both NoTrack. The request itself must survive the off period: if the player switches music off on the map, enters a level and switches it on again, the log should show main_track_1. The present code gets that right, and keeping _currMainTrackIndex apart from the switch preserves it.

Negative indexes need a decision. The field starts at -1, and the present condition treats any negative value as nothing to play, but passing one after a track has started leaves that track unended. I make it mean silence and fold every negative value into NoTrack. Without that folding, a request for -2 would differ from the idle value, and StartTrack, which checks only for NoTrack, would log a start for a track that cannot exist. The callers I know of set 0 and 1, so this probably affects nobody today, but the property's comment should state it.

What stays put is the key, the stored 1 or 0 and the default of on, so existing settings read back as before. The setter still writes the preference before the music is updated, which matters because UpdateMusic reads MusicEnabled back from PlayerPrefs. A menu test already asserts that MusicEnabled is false, and that still depends only on the stored value. The start text is also unchanged, now with its track name built in one helper shared with the stop text. The visible differences are the extra stop lines and the missing repeated start; anything comparing the whole log line by line would still have to be checked. The class comment speaks only of playing a clip, so it should mention stopping a track as well.

Tests should pin down the sequence of messages and not just their presence. I want map to level giving start 0, stop 0, start 1; off and on giving one stop and one start; a repeated on or a repeated off adding nothing; a track change while off staying silent until the switch returns; and a negative index ending the running track once. Switching off before any track has been requested should log nothing, since _playingTrackIndex is still NoTrack.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Plays the game's music and sounds, each switchable in the menu; the switches are kept in
-/// PlayerPrefs. There is no audio here, so playing a clip means logging its name.
+/// PlayerPrefs. There is no audio here, so playing a clip or stopping a track means logging
+/// its name.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -11,7 +12,12 @@
 	private const string MusicEnabledKey = "music_enabled";
 	private const string SoundEnabledKey = "sound_enabled";
 
-	private int _currMainTrackIndex = -1;
+	private const int NoTrack = -1;
+
+	// The track that was asked for; it is kept while the music is off, so it can come back.
+	private int _currMainTrackIndex = NoTrack;
+	// The track that is playing now, or NoTrack when there is silence.
+	private int _playingTrackIndex = NoTrack;
 
 	void Awake()
 	{
@@ -24,7 +30,7 @@
 		set
 		{
 			PlayerPrefs.SetInt(MusicEnabledKey, value ? 1 : 0);
-			PlayMainTrack();
+			UpdateMusic();
 		}
 	}
 
@@ -35,23 +41,51 @@
 	}
 
 	/// <summary>
-	/// 0 is the map's track and 1 the level's; setting another one switches to it.
+	/// 0 is the map's track and 1 the level's; setting another one stops the playing track and
+	/// switches to it. A negative index means silence. While the music is off the index is only
+	/// remembered, and its track starts when the music is switched on.
 	/// </summary>
 	public int CurrMainTrackIndex
 	{
 		set
 		{
-			if (_currMainTrackIndex == value)
-				return;
-			_currMainTrackIndex = value;
-			PlayMainTrack();
+			_currMainTrackIndex = value < 0 ? NoTrack : value;
+			UpdateMusic();
 		}
 	}
 
-	private void PlayMainTrack()
+	/// <summary>
+	/// Brings what is playing in line with the music switch and the asked track. Does nothing
+	/// when they already agree, so a playing track is never started over.
+	/// </summary>
+	private void UpdateMusic()
 	{
-		if (MusicEnabled && _currMainTrackIndex >= 0)
-			Debug.Log("Music: main_track_" + _currMainTrackIndex);
+		int wantedTrackIndex = MusicEnabled ? _currMainTrackIndex : NoTrack;
+		if (_playingTrackIndex == wantedTrackIndex)
+			return;
+		StopTrack();
+		StartTrack(wantedTrackIndex);
+	}
+
+	private void StartTrack(int trackIndex)
+	{
+		if (trackIndex == NoTrack)
+			return;
+		_playingTrackIndex = trackIndex;
+		Debug.Log("Music: " + GetTrackName(trackIndex));
+	}
+
+	private void StopTrack()
+	{
+		if (_playingTrackIndex == NoTrack)
+			return;
+		Debug.Log("Music stopped: " + GetTrackName(_playingTrackIndex));
+		_playingTrackIndex = NoTrack;
+	}
+
+	private static string GetTrackName(int trackIndex)
+	{
+		return "main_track_" + trackIndex;
 	}
 
 	private void Play(string clipName)
